A macro file can only use placeholders that the calling context supplies as properties. It has no way to say "the folder I am in", so a macro that needs a file lying beside it must hard-code an absolute path, or every caller must pass the location in. That makes macro folders awkward to move. Let macro files write ${Macro.Directory} and ${Macro.FileName} to get the full path of their own folder and their file name with extension. A context property of the same name must still win, and all other placeholders must behave as they do now.

Today CreateFromFile wraps the file name in a FileSystemResource that it hands straight to the XmlObjectFactory and then forgets. The PropertyPlaceholderConfigurer gets a fresh NameValueCollection, filled in one loop from ctx.ActionProperties and nothing else. So the one fact the loader knows for certain about every macro, where it was loaded from, never reaches the definitions. A macro author who wants a neighbouring file has to rely on the caller to repeat that fact as a property.

Take a macro at C:\Jobs\Nightly\import.xml and a context holding only Region with the value EU. Under the present lines the collection has one entry, Region, and ${Macro.Directory} finds nothing there. Depending on the configurer's settings, Spring then probably looks at environment variables or fails on the unresolved name. With the new lines the collection holds Region as EU, Macro.Directory as C:\Jobs\Nightly and Macro.FileName as import.xml, so a definition can say ${Macro.Directory}\rows.csv and keep working when the folder moves.

The loader is the right place for this. The service adapter calls CreateFromFile with its instance file name and the context, and each caller could add the two properties itself, but then every macro would depend on which caller ran it. Writing the values into ctx.ActionProperties from here would also work, yet it would alter an object the caller owns and leak one macro's location into the next load that shares the context. Filling the configurer's own collection keeps the values private to one load.

For the location I use the File property of the FileSystemResource instead of calling Path.GetFullPath on the raw string. Spring's resource accepts some forms that are not plain paths, such as a file URL, and Path.GetFullPath can throw on those. Asking the resource guarantees that the placeholders describe the same file the factory reads, and a relative name such as Nightly\import.xml still yields an absolute folder. I keep the resource in a local and read File only after the factory has been built, so a missing file fails in the factory constructor just as it does now.

Precedence needs care because NameValueCollection.Add does not replace: a second Add under an existing key appends the value after a comma. If a context already carries Macro.Directory as D:\Data, blindly adding the file's folder would produce D:\Data,C:\Jobs\Nightly. So the context's properties go in first and each location value is added only when its lookup returns null. With that check the result for this context stays D:\Data. The collection compares keys without regard to case, so a context property spelled macro.directory also takes precedence.

A null context value is a smaller case. Convert.ToString turns a null object into an empty string, which is not null, so a property deliberately left empty still suppresses the built-in value. The loop over the context's keys keeps its order and its conversion, so every other placeholder gets the value it gets today. I chose dotted names because they are unlikely to clash with existing properties or environment variables; a macro that already obtained exactly these names from the environment would now see the file's location instead.

The names are what macro authors type, so they belong in public constants beside MacroObjectName, with documentation that says what each yields. The summary of CreateFromFile and the overview comment at the top both say that placeholders come from the context's properties, which would no longer be the whole story, so both need to mention the location. One detail belongs in the documentation: the folder has no trailing separator, unless it is a drive root.

A test should load a small macro from a temporary folder and check that both placeholders arrive in an object's property, once with an absolute and once with a relative file name. A second should set Macro.Directory in the context and expect exactly that value, with no comma and no second path. It still has to be checked whether the adapter's instance files lie in the folder where macro authors keep their companion files, because the placeholder reports the file actually loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds a macro from a Spring.NET XML file in a fixed order. Type aliases are registered once per
  * process, and then the definitions are read. Two factory post-processors then rewrite the
- * definitions: one fills placeholders from the context's properties, and the other is given a
+ * definitions: one fills placeholders from the context's properties and the macro file's own
+ * location, and the other is given a
  * shared DynamicVariableResolver's publication and subscription callbacks. An object
  * post-processor then reports each created object to that resolver. Only after these steps is the
  * macro object fetched, and the same resolver is wired into each action and into an engine Macro.
@@ -30,6 +31,17 @@
         /// </summary>
         public const string MacroObjectName = "MacroToProcess";
 
+        /// <summary>
+        /// The placeholder for the full path of the macro file's folder. It has no trailing
+        /// separator unless the folder is a drive's root.
+        /// </summary>
+        public const string MacroDirectoryProperty = "Macro.Directory";
+
+        /// <summary>
+        /// The placeholder for the macro file's name with its extension.
+        /// </summary>
+        public const string MacroFileNameProperty = "Macro.FileName";
+
         private static readonly object aliasLock = new object();
         /// <summary>
         /// The flag is set only after every alias is registered, so a scan that throws leaves it
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Loads the macro file, fills its ${name} placeholders from the context's properties and
-        /// returns the object named MacroToProcess.
+        /// returns the object named MacroToProcess. ${Macro.Directory} and ${Macro.FileName} give
+        /// the file's own folder and name, unless the context has properties of those names.
         /// </summary>
         public static IMacro CreateFromFile(string fileName, SafContext ctx)
         {
@@ -47,12 +60,11 @@
             // in the file can resolve.
             RegisterTypeAliases();
 
-            XmlObjectFactory factory = new XmlObjectFactory(new FileSystemResource(fileName));
+            FileSystemResource resource = new FileSystemResource(fileName);
+            XmlObjectFactory factory = new XmlObjectFactory(resource);
 
             PropertyPlaceholderConfigurer configurer = new PropertyPlaceholderConfigurer();
-            configurer.Properties = new NameValueCollection();
-            foreach (string key in ctx.ActionProperties.Keys)
-                configurer.Properties.Add(key, Convert.ToString(ctx.ActionProperties[key]));
+            configurer.Properties = PlaceholderValues(resource.File, ctx);
 
             DynamicVariableResolver resolver = new DynamicVariableResolver(new VariableExpressionResolver());
             DynamicVariablesPostProcessor variables = new DynamicVariablesPostProcessor(
@@ -79,6 +91,25 @@
             if (engineMacro != null)
                 engineMacro.Resolver = resolver;
             return macro;
+        }
+
+        /// <summary>
+        /// The values for the placeholders: the context's properties, and the macro file's folder
+        /// and name where the context does not set them.
+        /// </summary>
+        private static NameValueCollection PlaceholderValues(FileInfo macroFile, SafContext ctx)
+        {
+            NameValueCollection values = new NameValueCollection();
+            foreach (string key in ctx.ActionProperties.Keys)
+                values.Add(key, Convert.ToString(ctx.ActionProperties[key]));
+
+            // Add appends to an existing value after a comma, so the context's own values are
+            // checked for first.
+            if (values[MacroDirectoryProperty] == null)
+                values.Add(MacroDirectoryProperty, macroFile.DirectoryName);
+            if (values[MacroFileNameProperty] == null)
+                values.Add(MacroFileNameProperty, macroFile.Name);
+            return values;
         }
 
         /// <summary>
